The binary input conversion does not accept the same on/off text for all of its two-state properties. Out_Of_Service and Event_Detection_Enable take "True" but throw on "1" and "0". Present_Value, Alarm_Value and Polarity take "1" but throw on "True" and "False". The boxed boolean or number converts without trouble in every case, so only the text form fails. All five properties should accept either spelling and still give the result type they give today. Values that already convert must keep their results, and text that is neither spelling must still be rejected as it is now.

The five properties involved all hold one of two states, but they go through three different families of conversion. Out_Of_Service and Event_Detection_Enable use Convert.ToBoolean, Alarm_Value sits in the group that uses Convert.ToUInt32, Polarity uses Convert.ToInt32 and Present_Value uses Convert.ToSingle. Each call is reasonable on its own. The trouble is that the framework is strict about strings in a way it is not about boxed values, and strict in opposite directions depending on the target type.

Two inputs show it. With Out_Of_Service and the string "1", Convert.ToBoolean only recognises the words True and False, so it throws a FormatException, although the boxed integer 1 gives true. With Present_Value and the string "True", Convert.ToSingle tries to read a number and also throws a FormatException, although the boxed boolean true gives 1f. Alarm_Value and Polarity fail on "True" in the same way. So the same state, written the same way, works for one property and throws for its neighbour.

This matters because the value reaches the method as a plain object, and text is clearly an expected form: the existing remarks here talk about "-1" and "1" as inputs. BacnetHelper passes the result of ConverterInvert into the conversion, and that is probably text in at least some cases, though I still have to check which spellings it produces. Whichever they are, a two-state property should not depend on guessing the one its target type happens to like.

I want to settle the spelling once, before the conversion, instead of writing special cases for each target type. A small private helper, NormalizeTwoStateText11, turns the strings "0" and "1" and the words True and False into a boxed bool. Every Convert method used here already accepts a bool: ToUInt32, ToInt32 and ToSingle give 0 or 1 in their own type, and ToBoolean returns it unchanged. The result types therefore stay as they are: "1" for Out_Of_Service becomes true, and "True" for Present_Value becomes 1f. I keep the 11 suffix of ConvertPropertyValue11, since the class is partial and an unnumbered name could probably clash with something elsewhere.

The alternative the code suggests is to parse any number and treat nonzero as true, as Convert.ToBoolean does for boxed numbers. I decide against it. Text such as "2" for Out_Of_Service is more likely a mistake than a request for true, and it throws today, so it should keep throwing. Only the two digits and the two words are recognised. Anything else, including every object that is not a string, comes back from the helper untouched and meets the same Convert call as before.

That passthrough is what protects existing results. A Present_Value of "0.5" still goes to Convert.ToSingle as text, and an Alarm_Value of "-1" still overflows in Convert.ToUInt32. The strings that do get rewritten and already worked, such as "1" for Polarity, go through true and come out as the same 1. Surrounding spaces need some care: the digits are trimmed before the comparison and bool.TryParse ignores surrounding white space and letter case, so " 1 " and "true" are both recognised for all five properties.

Alarm_Value has to leave the shared unsigned group and get its own case. Running the whole group through the helper would be shorter, but Reliability, Time_Delay and Notify_Type are not on/off values, and accepting "True" as a delay of 1 would hide a bad input. The remark about "-1" still holds for the group that remains. The one on Present_Value needs to mention the word form too, because it now converts as well.

A test should pin down each of the five properties with "0", "1", "True" and "False", checking the runtime type as well as the value: bool, uint, int or float. It should also check that boxed true and boxed 1 give what they give now, that "2" for Out_Of_Service still throws a FormatException, and that "True" for Time_Delay is still refused. The only difference for a caller is that some text which used to throw now converts, so any code relying on that exception for these spellings would notice, which seems unlikely.

@@ -38,7 +38,6 @@
                 case "Event_State":
                 case "Notify_Type":
                 case "Reliability":
-                case "Alarm_Value":
                 case "Time_Delay_Normal":
                 case "Time_Delay":
                 case "Elapsed_Active_Time":
@@ -47,6 +46,10 @@
                     // Convert.ToUInt32 throws on negative or non-numeric input, so "-1" gives an
                     // OverflowException instead of a value.
                     return Convert.ToUInt32(o);
+                case "Alarm_Value":
+                    // Kept apart from the group above: it holds one of two states, so "True" is
+                    // as good as "1" here, which would be wrong for a delay or a class number.
+                    return Convert.ToUInt32(NormalizeTwoStateText11(o));
                 case "Acked_Transitions":
                 case "Event_Enable":
                 case "Status_Flags":
@@ -55,15 +58,38 @@
                     return BacnetBitString.Parse(o.ToString());
                 case "Event_Detection_Enable":
                 case "Out_Of_Service":
-                    return(Convert.ToBoolean(o));
+                    return Convert.ToBoolean(NormalizeTwoStateText11(o));
                 case "Polarity":
-                    return Convert.ToInt32(o);
+                    return Convert.ToInt32(NormalizeTwoStateText11(o));
                 case "Present_Value":
-                    // Present_Value becomes a float, so "1" converts to 1f.
-                    return Convert.ToSingle(o);
+                    // Present_Value becomes a float, so "1" and "True" both convert to 1f.
+                    return Convert.ToSingle(NormalizeTwoStateText11(o));
             }
             // Names with no matching case reach here and return null.
             return null;
         }
+
+        /// <summary>
+        /// Turns the text "0", "1", "True" or "False" into a boxed bool, which every Convert
+        /// method accepts. Any other text, and any o that is not a string, is returned unchanged,
+        /// so the conversion that follows still rejects what it can't read.
+        /// </summary>
+        private static object NormalizeTwoStateText11(object o)
+        {
+            string text = o as string;
+            if (text == null)
+                return o;
+            switch (text.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+            }
+            bool state;
+            if (bool.TryParse(text, out state))
+                return state;
+            return o;
+        }
     }
 }
